Reading an a:hsl effect fails when its saturation or luminance is written as a percentage, such as sat="50%". The strict flavour of Office Open XML writes these two attributes that way, while the transitional flavour uses whole numbers in thousandths of a percent. Today only whole numbers are understood, so a single percent sign makes reading the effect throw. Both notations should be accepted for sat and lum and should lead to the same stored value, whatever the machine's regional settings. Whole numbers, hue, and the form in which effects are written out must stay as they are.

ReadXml walks the attributes of the node and passes the text of hue, sat and lum straight to int.Parse. That fits the transitional notation, where sat="50000" means fifty percent. It does not fit the strict notation, where the same amount is spelled sat="50%". The comment beside the hue case already says that int.Parse throws FormatException on non-integer text, and a trailing percent sign is exactly such text.

Two examples show the gap. With sat="50000" the saturation field becomes 50000, which is right. With sat="50%" the call throws, nothing is stored, and the exception leaves ReadXml. The same goes for lum="-12.5%", which fails on both the decimal point and the percent sign. So an otherwise valid effect cannot be read at all, purely because of how two of its numbers are spelled.

The fields are nullable ints, and the rest of the class is built around them, so I keep that unit and convert at the point of reading. One percent is a thousand stored units: 50% becomes 50000 and -12.5% becomes -12500. After that there is no difference between an effect read in one notation and one read in the other. Storing the original text, or a flag for the notation, would make every output path choose between two forms for no gain in meaning.

Only sat and lum get the new treatment. Hue is an angle, not a percentage, and a percent sign on it has no defined meaning. It therefore keeps its plain int.Parse, and hue="50%" still throws FormatException. The comment in the switch has to say this, because it now describes the hue case alone, while the remark that other attributes are ignored still holds.

Both attributes need the same rule, so I put it in one private static helper, ParseFixedPercentage, instead of repeating the test in two cases. It looks at the last character of the trimmed text. If that is not a percent sign, or the text is empty, the untouched text goes to int.Parse as it does today. That keeps the existing path intact: the same values, the same culture behaviour and the same exceptions for whole numbers and for garbage.

For the percentage path I parse with decimal and not double. The strict notation allows a fractional part, and 33.33 times a thousand should be exactly 33330 with no binary rounding noise to reason about. Text with more digits than the unit can hold, such as 33.3333%, is rounded to the nearest whole unit and gives 33333. An exact half goes to the even neighbour, which is what decimal.Round does by default; at a thousandth of a percent that choice has no visible effect.

Culture matters here in a way it hardly does for whole numbers. The file always uses a dot as the decimal separator, so the percentage has to be parsed with the invariant culture. Under a culture that uses a comma, a culture-sensitive parse could reject 12.5 or, if it allowed group separators, read it as 125. I also limit the number styles to a leading sign and a decimal point, so group separators and exponents are refused. White space around the whole value is tolerated because int.Parse tolerates it too, but a gap between the number and the sign, as in "50 %", is not part of the notation and throws.

Malformed input keeps the familiar failures. A lone "%" leaves an empty number, and decimal.Parse throws FormatException for it. A percentage too large for an int throws OverflowException, the same type int.Parse uses for a number out of range. I do not clamp or reject values beyond a hundred percent: 150000 is accepted today, so 150% should simply give 150000. Range checking would be a separate decision affecting both notations.

Writing stays in whole numbers. An effect read from sat="50%" goes out as 50000, which is the same amount but not the same spelling, so I note that in WriteOpenXml and in the comment at the top. Nothing in the binary form needs to move, since it carries the same ints. EffectBase creates this class both with the "a:hsl" name and with no argument, and neither constructor is affected.

A test should read sat="50000" and sat="50%" and expect identical output from both. It should cover lum="-12.5%" giving -12500, and run that case under a comma-decimal culture as well. It should also check that "%", "50 %" and hue="50%" still throw FormatException, and that a plain negative integer is read as before. Whether documents in the strict notation reach this class without other obstacles still has to be checked elsewhere, but this step is needed in any case.

@@ -3,7 +3,10 @@
  * between XML attributes, markup text and a tagged binary block. ReadXml or ReadBinary fill the
  * fields, and ToMarkup, WriteOpenXml and ToBytes emit only the fields that have a value. In the
  * binary form, tag 0 is hue, tag 1 is luminance and tag 2 is saturation, in both directions.
+ * ReadXml accepts saturation and luminance either as integers in thousandths of a percent or as
+ * percentages with a percent sign. Both are stored, and always written, as integers.
  */
+using System.Globalization;
 using System.Xml;
 
 internal class HslEffect : EffectBase
@@ -16,6 +19,11 @@
 	private int? luminance;
 
 	private int? saturation;
+
+	/// <summary>
+	/// Saturation and luminance are stored in thousandths of a percent, so one percent is 1000 units.
+	/// </summary>
+	private const int UnitsPerPercent = 1000;
 
 	internal HslEffect()
 	{
@@ -53,18 +61,42 @@
 			switch (attribute.LocalName)
 			{
 			case "hue":
-				// int.Parse throws FormatException on non-integer text. Attributes other than hue,
-				// sat and lum are ignored.
+				// Hue is an angle and has no percentage form, so int.Parse throws FormatException on
+				// any non-integer text. Attributes other than hue, sat and lum are ignored.
 				hue = int.Parse(attribute.Value);
 				break;
 			case "sat":
-				saturation = int.Parse(attribute.Value);
+				saturation = ParseFixedPercentage(attribute.Value);
 				break;
 			case "lum":
-				luminance = int.Parse(attribute.Value);
+				luminance = ParseFixedPercentage(attribute.Value);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a sat or lum value in either of its two XML notations: an integer in thousandths of a
+	/// percent, such as 50000, or a percentage with a trailing percent sign, such as 50%.
+	/// </summary>
+	private static int ParseFixedPercentage(string text)
+	{
+		// int.Parse tolerates white space around the number, so the percentage form does too.
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '%')
+		{
+			return int.Parse(text);
+		}
+		// The decimal separator in the file is always a dot, whatever the current culture is.
+		// Malformed numbers throw FormatException, as they do in the integer form.
+		string number = trimmed.Substring(0, trimmed.Length - 1);
+		decimal percent = decimal.Parse(
+			number,
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture);
+		// Digits finer than a thousandth of a percent are rounded to the nearest unit. For example,
+		// 33.3333% becomes 33333.
+		return decimal.ToInt32(decimal.Round(percent * UnitsPerPercent));
 	}
 
 	internal override void ReadBinary(PacketBuffer buffer)
@@ -103,7 +135,8 @@
 	{
 		int value = 0;
 		// Attributes are written in the order hue, lum, sat, which differs from ToMarkup's hue,
-		// sat, lum.
+		// sat, lum. Values read as percentages are written in the integer form too, so 50% goes out
+		// as 50000.
 		writer.WriteStartElement("a", "hsl", OfficeValueConverters.ResolveNamespaceUri("a"));
 		if (hue.HasValue)
 		{
